When the named layer does not exist, the component only raises a warning and leaves every output empty. Downstream logic cannot tell "layer missing" apart from "no input yet" without reading messages. The component should also say directly, as a boolean, whether the layer was found.

Today `SolveInstance` looks the layer up with `TryGetByName` inside the single `PerformTask` lambda. On success it writes name, colour, linetype and locked state to outputs 0 to 3 and returns true. On failure it adds a warning, `不存在名称为 {name} 的图层`, and returns false, so no output gets any data. A runtime message is only visible on the canvas. A definition that wants to branch on whether a layer exists, for example to create it first or to filter a list of names, has nothing to wire into. An empty output looks the same as an upstream null.

I will append a fifth boolean output, "存在" / "Found". Putting it last keeps the indices of the four existing outputs unchanged, so existing wires and `DA.SetData` calls stay valid. The flag is set inside the same lambda as the other outputs: true next to `DA.SetData(3, layer.IsLocked)`, and false just before the warning. That keeps it tied to the same `TryGetByName` result. I considered reusing the lambda's bool return value from `PerformTask<bool>` outside the task, but setting data inside the task matches how the other outputs are already written.

Edge cases follow. Blank or whitespace-only input, and input with no data, still return before the task runs, so Found stays unset there just like the other outputs. "No input" therefore remains distinguishable from "not found". The warning is kept as is. The comment about a missing layer leaving all four outputs unset needs rewording, and so does the header description of the outputs. A test should check both cases. An existing layer should give Found true with the other four outputs filled. An unknown name should give Found false, outputs 0 to 3 empty, and the warning.

Example: with input "0" (a layer that exists), the component currently fills outputs 0 to 3. After the change it fills those and also sets Found to true. With input "NoSuchLayer", the component currently produces no data at all plus the warning. After the change it produces Found = false plus the same warning. With input "   ", both versions produce nothing and no message.

@@ -3,7 +3,7 @@
  * Grasshopper component. SolveInstance first finds the active document and creates a transaction
  * manager for it. It then looks the layer up by name with TryGetByName inside one task of that
  * manager. Name, colour, linetype and locked state are written to the four outputs from within the
- * task.
+ * task, and a fifth output reports whether a layer of that name was found.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Grasshopper.Kernel;
@@ -54,6 +54,8 @@
             // is set to null when the layer has no linetype.
             pManager.AddParameter(new Param_AutocadLineType(GH_ParamAccess.item), "线型", "LineType", "AutoCAD 图层的线型图案", GH_ParamAccess.item);
             pManager.AddBooleanParameter("锁定", "Locked", "指示 AutoCAD 图层是否锁定的布尔值", GH_ParamAccess.item);
+            // Appended last so the indices of the existing outputs stay as they are.
+            pManager.AddBooleanParameter("存在", "Found", "指示活动文档中是否存在该名称的图层", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,10 +101,12 @@
 
                             DA.SetData(2, lineType);
                             DA.SetData(3, layer.IsLocked);
+                            DA.SetData(4, true);
                             return true;
                         }
-                        // A missing layer leaves all four outputs unset and raises only this
-                        // warning.
+                        // A missing layer leaves the four property outputs unset, reports false
+                        // on the found output and raises this warning.
+                        DA.SetData(4, false);
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"不存在名称为 {name} 的图层");
 
                         return false;
